The collaboration options hold a list of reviewers and a cap on how many the flyout takes, but nothing says how many reviewers are over that cap. Any view that wants a "+3" style badge has to do the subtraction itself, and must watch both the list and the cap to keep it right.

Please let the view model report that number as a read-only, bindable value. It should be zero when everyone fits or there is no list, treat a negative cap as zero, and stay current when reviewers are added or removed, the list is replaced or the cap changes. Existing settings should keep behaving as they do.

The view model stores `Collaborators` and `MaxNumberFlyoutCollaborators` as two independent values. Each setter is a single `SetProperty` call on its own field, and the header comment says outright that no property reads another. The difference between the list size and the cap is therefore never computed here, although both inputs are in this class. A view that needs it has to repeat the arithmetic and work out when to refresh.

The refresh is the harder part. The `Collaborators` getter returns the live collection, so callers can add or remove reviewers without ever touching the setter. In that case the view model raises nothing of its own. A count computed only in the two setters would be correct right after an assignment and wrong after the next `Add`. The view model has to listen to `CollectionChanged` on whichever collection it currently holds.

I could write a getter that computes the count on demand, but a binding would still need a change notification, and the only notification route these lines use is `SetProperty` with a backing field. So I give `OverflowCollaboratorsCount` its own field and a private setter that goes through `SetProperty` like the others. This keeps the pattern in the header true, needs nothing else from `OptionBaseViewModel`, and leaves outside code unable to write the value. I expect `SetProperty` to stay silent when the value is equal, as such helpers usually do, but that still has to be checked in the base class.

One helper does the calculation: the number of reviewers minus the cap, never below zero. The cap setter passes any int straight to `SetProperty`, so a negative cap is possible. Subtracting it directly would report more reviewers than exist, so I treat it as zero inside the calculation only. `MaxNumberFlyoutCollaborators` itself still hands back exactly what was assigned. A null list counts as zero reviewers, because the `Collaborators` setter accepts null today and should continue to.

With eight reviewers and a cap of 5, the present class gives back the list and the 5, and the caller must derive the 3. With the new lines `OverflowCollaboratorsCount` is 3. Raising the cap to 10 makes it 0, and a cap of -1 makes it 8, where a plain subtraction would give 9. With the cap back at 5, removing one reviewer from the same collection gives 2 without any setter being called by the caller.

Replacing the list needs care. The old collection must be released, otherwise later changes to it would trigger pointless recalculation and it would keep a reference to this view model. I move the subscription before calling `SetProperty`, so that a `PropertyChanged` handler that assigns yet another list finds the handler on the collection it is replacing. Assigning the same instance again detaches and reattaches once, so the handler never doubles up. The starting collection never passes through the setter, so a parameterless constructor subscribes to it.

Callers will notice one new public property and an additional notification for it when the number changes. That notification comes after the one for `Collaborators` or `MaxNumberFlyoutCollaborators`, so a handler for either of those can still read the previous count at that moment. The property lives on the class only; code that holds an `IOptionCollaborationViewModel` would need a cast, while a WPF binding resolves against the runtime object. The header comment about no property reading another stops being true, so I reword it and keep the point that the order of assignment does not matter.

Tests should pin the count for a list below, at and above the cap, for a negative cap and for a null list. They should also add to the starting collection in place, and replace the list and then change the old one, which must leave the count alone. Setting the cap before the list and the list before the cap should give the same number, and a listener should receive a notification naming `OverflowCollaboratorsCount`.

@@ -2,11 +2,14 @@
  * Holds the settings for a collaboration option: a list of reviewer view models, flags for which
  * sections and the popup show, a cap and two colours for the flyout, and four alignment values.
  * Every property returns its private field, and every setter passes that field by ref to
- * SetProperty from OptionBaseViewModel, so all writes go through that one base method. No property
- * reads another, so they can be set in any order.
+ * SetProperty from OptionBaseViewModel, so all writes go through that one base method. Only
+ * OverflowCollaboratorsCount depends on other values: it is recomputed whenever the list or the cap
+ * changes, so the properties can still be set in any order.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
@@ -52,6 +55,13 @@
         private OptionHorizontalAlignment _horizontalAlignment;
         private OptionVerticalAlignment _verticalContentAlignment;
         private OptionHorizontalAlignment _horizontalContentAlignment;
+        private int _overflowCollaboratorsCount;
+
+        public OptionCollaborationViewModel()
+        {
+            // The default collection is filled in place, so listen to it from the start.
+            _collaborators.CollectionChanged += OnCollaboratorsCollectionChanged;
+        }
 
         /// <inheritdoc cref="IOptionCollaborationViewModel.Collaborators"/>
         public ObservableCollection<IOptionReviewerViewModel> Collaborators
@@ -59,7 +69,21 @@
             // The getter returns the live collection rather than a copy, so callers that mutate it
             // change this view model's list directly.
             get => _collaborators;
-            set => SetProperty(ref _collaborators, value);
+            set
+            {
+                // The subscription moves before the field is written, so a change handler that
+                // assigns another list finds it on the collection being replaced.
+                if (_collaborators != null)
+                {
+                    _collaborators.CollectionChanged -= OnCollaboratorsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnCollaboratorsCollectionChanged;
+                }
+                SetProperty(ref _collaborators, value);
+                UpdateOverflowCollaboratorsCount();
+            }
         }
 
         /// <inheritdoc cref="IOptionCollaborationViewModel.ReverseCollaborators"/>
@@ -101,7 +125,21 @@
         public int MaxNumberFlyoutCollaborators
         {
             get => _maxNumberFlyoutCollaborators;
-            set => SetProperty(ref _maxNumberFlyoutCollaborators, value);
+            set
+            {
+                SetProperty(ref _maxNumberFlyoutCollaborators, value);
+                UpdateOverflowCollaboratorsCount();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of collaborators beyond <see cref="MaxNumberFlyoutCollaborators"/>, or
+        /// zero when all of them fit. A negative cap counts as zero.
+        /// </summary>
+        public int OverflowCollaboratorsCount
+        {
+            get => _overflowCollaboratorsCount;
+            private set => SetProperty(ref _overflowCollaboratorsCount, value);
         }
 
         /// <inheritdoc cref="IOptionCollaborationViewModel.NumFlyoutInitialsBackground"/>
@@ -145,5 +183,14 @@
             get => _verticalContentAlignment;
             set => SetProperty(ref _verticalContentAlignment, value);
         }
+
+        private void OnCollaboratorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            UpdateOverflowCollaboratorsCount();
+
+        private void UpdateOverflowCollaboratorsCount()
+        {
+            int count = _collaborators?.Count ?? 0;
+            OverflowCollaboratorsCount = Math.Max(0, count - Math.Max(0, _maxNumberFlyoutCollaborators));
+        }
     }
 }
